Code that holds a definition group name and an operation name as plain strings, for example from a saved permission setting, cannot get back the matching shared instance from the operations catalogue. Operation compares by reference, so a rebuilt object never equals the catalogue entry. Nothing lists the catalogue or one group of it either, so code that needs, say, every DataExport operation must copy field names by hand. The catalogue should be listable as a whole or by group, and an entry should be found from its group and operation strings. Existing entries and their strings must stay as they are.

The catalogue is a static class of public static readonly Operation fields. Each field wraps a pair of strings, Def and Op. Operation has no Equals or GetHashCode override, and its own summary says so: it compares by reference. The only documented way to match an operation that did not come from one of these fields is to compare Def and Op by hand. Callers use the fields directly. They pass Operations.Delete and Operations.Duplicate to a file operation helper, Operations.EditNotes to a permission check, Operations.CreateLayout to the audit trail, and so on. That works as long as the caller knows the field at compile time.

The gap appears when code starts from strings. Permission definitions and audit entries are keyed by the same two strings. The audit trail writes them as "Def Op" with a space between. Code that reads such a pair back, or that builds a settings screen for one group, has no way to reach the shared instance or to enumerate the catalogue. Each such caller would either copy the field list or rebuild an Operation by hand. Rebuilding is only possible inside this assembly because the constructor is internal, and the result would still fail a reference comparison against Operations.Delete. Copying the list means every new field has to be added in several places, and a missed one goes unnoticed.

I want three things on Operations. The first is a read-only list of every entry in declaration order. The second is a lookup that takes a group name and an operation name and returns the shared instance, or null when nothing matches. The third is a query that returns the entries of one group, again in declaration order. The lookup and the group query both walk the list, so the list is the single place that has to know about every field.

I prefer an explicit list to reflection over the class's static fields. Reflection would pick up new fields on its own, but the file is otherwise plain and explicit. Field order through reflection is not guaranteed, and the lookup would then depend on metadata rather than on what is written here. I also considered overriding Equals on Operation so that a rebuilt pair would compare equal. That would quietly change how every existing reference check behaves, and the class summary explicitly documents reference comparison, so I leave Operation's identity alone. The lookup returns the shared instance, which keeps those reference checks meaningful.

The list has to be declared after all the other fields. Static readonly fields are initialised in textual order, so an array built from them in the last field sees every entry already created. If it sat near the top, the later fields would still be null when the array was built. I state this in the field's summary, together with the rule that a new operation must be added to the list as well. I count 67 fields across the General, ParentDirectoryDataFiles, FileOps, Analysis, DataImport, DataExport, QC, ElectronicSignatures and Scripting groups, and the array names all 67 in the same order. I group them on lines by Def so a reviewer can compare against the declarations. I wrap the array in a ReadOnlyCollection so callers cannot replace or reorder entries through the public field.

Matching is ordinal and exact on both strings: no trimming and no case folding. The keys are identifiers that a server or saved data probably store verbatim, so loose matching could return an operation that the stored definition does not actually name. A null argument simply never matches, because string.Equals with one null side returns false. The lookup then returns null and the group query returns an empty list, so neither needs its own guard. An unknown group name also gives an empty list rather than an exception. A caller asking about a group it cannot find usually just has nothing to show.

One entry needs a remark. ImportMeasurementRequiresCertificationFromThisPC carries the Op string "ImportMeasurementRequiresCertificationFromThisPC " with a trailing space, unlike its field name and every other entry. I leave that string untouched. Permission definitions and audit entries probably rest on it, and changing it would change the value every user of the field sees. Because the lookup is exact, a caller has to pass the string with the space. I note this in the DataImport group's summary, so nobody is surprised when the name without the space returns null.

The Edit entry deserves a note as well. Its Def is ParentDirectoryDataFiles, not Analysis, so asking for the Analysis group does not return it, even though the other Edit operations are there. Its summary already explains the Def difference. I add one sentence saying what that means for the group query.

Examples under the present code: a caller holding "FileOps" and "Delete" has no catalogue call to use. It must write its own comparison against each field, and an Operation it builds itself is never reference-equal to Operations.Delete. With the lookup, Find("FileOps", "Delete") returns the very instance stored in Operations.Delete, so a later reference comparison against that field succeeds. GetGroup("FileOps") returns a two-entry list holding Delete and Duplicate in that order, since those are the only FileOps entries. GetGroup("Scripting") returns CreateEditScripts, ViewScripts and ExecuteScripts. Find("DataImport", "ImportMeasurementRequiresCertificationFromThisPC") without the trailing space returns null. With the space it returns the ImportMeasurementRequiresCertificationFromThisPC field. Find("general", "NewProtocol") also returns null, because case is not folded.

None of this changes an existing entry, its Def or its Op, the constructor, or the Def and Op properties. Every current use of a field resolves exactly as before. The new members are additions, and the audit trail format that joins Def and Op with a space is unaffected. I need System for StringComparison, System.Collections.Generic for the list built by the group query, and System.Collections.ObjectModel for ReadOnlyCollection, so I add those usings above the namespace. The header comment and the two class summaries gain short sentences describing the list and the lookup. The Operation summary now points to the lookup as the way back to the shared instance. Its statement about comparing by reference remains true.

A test should pin several things down. All has exactly one entry per public static Operation field, with no nulls and no duplicates. A reflection-based test fits well here as a guard even though production code avoids reflection, because it is the one check that notices a field missing from the list. For every entry in All, Find(entry.Def, entry.Op) returns that same reference. Find returns null for unknown pairs, for null arguments, for a case-changed group name, and for the trimmed form of the trailing-space Op. GetGroup returns only entries with the requested Def, in declaration order. The union of all groups equals All, and GetGroup("Analysis") does not contain Operations.Edit.

@@ -3,14 +3,20 @@
  * immutable pair of a definition group name and an operation name. Operation only stores the two
  * strings and exposes them through Def and Op. Operations holds one static readonly instance per
  * operation, created when the class is first used. The Operation constructor is internal, so code
- * in other assemblies can read these instances but cannot build new ones.
+ * in other assemblies can read these instances but cannot build new ones. Operations.All lists
+ * every instance, and Operations.Find and Operations.GetGroup look instances up by their strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NormeRex.Desktop.Security
 {
     /// <summary>
     /// Operation does not override Equals or GetHashCode, so two Operation objects compare by
     /// reference. A check against Operations.Delete matches only that shared instance; to match an
-    /// operation created elsewhere in this assembly, compare Def and Op instead.
+    /// operation created elsewhere in this assembly, compare Def and Op instead, or pass them to
+    /// Operations.Find to get back the shared instance that carries the same pair.
     /// </summary>
     public class Operation
     {
@@ -38,7 +44,8 @@
     /// <summary>
     /// The field names and the Op strings are written out separately. Renaming a field leaves the
     /// string it carries unchanged, while editing a string changes the value seen by every user of
-    /// that field.
+    /// that field. Operations.All lists every field; Find and GetGroup search that list by the Def
+    /// and Op strings, never by field names.
     /// </summary>
     public static class Operations
     {
@@ -58,7 +65,8 @@
         /// <summary>
         /// Despite its plain name, Edit belongs to the ParentDirectoryDataFiles group and not to
         /// Analysis, where the other Edit operations sit. As a result, Operations.Edit and
-        /// Operations.EditMeasurements differ in Def as well as in Op.
+        /// Operations.EditMeasurements differ in Def as well as in Op, and GetGroup("Analysis")
+        /// does not return Edit.
         /// </summary>
         public static readonly Operation Edit = new Operation("ParentDirectoryDataFiles", "Edit");
         /// <summary>
@@ -97,7 +105,9 @@
         public static readonly Operation FlagSample = new Operation("Analysis", "FlagSample");
         /// <summary>
         /// The DataImport group runs to ValidateInternalImportIntegrity. The several
-        /// ImportMeasurement variants are separate operations, each with its own Op string.
+        /// ImportMeasurement variants are separate operations, each with its own Op string. The Op
+        /// of ImportMeasurementRequiresCertificationFromThisPC ends with a space, so Find matches
+        /// it only when that trailing space is passed as well.
         /// </summary>
         public static readonly Operation ImportMeasurement = new Operation("DataImport", "ImportMeasurement");
         public static readonly Operation ImportMeasurementRequiresCertification = new Operation("DataImport", "ImportMeasurementRequiresCertification");
@@ -140,5 +150,69 @@
         public static readonly Operation CreateEditScripts = new Operation("Scripting", "CreateEditScripts");
         public static readonly Operation ViewScripts = new Operation("Scripting", "ViewScripts");
         public static readonly Operation ExecuteScripts = new Operation("Scripting", "ExecuteScripts");
+
+        /// <summary>
+        /// Every operation above, in the order in which the fields are declared. A new field must
+        /// also be listed here, or Find and GetGroup will not know of it. This field is declared
+        /// last so that all entries are already created when the list is built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Operation> All = new ReadOnlyCollection<Operation>(new[]
+        {
+            NewProtocol, LaunchProtocol, OpenResults, OpenFromOtherLocation, DownloadProtocol,
+            CreateLayout, EditLayout, SelectSampleTypes, ManageSampleTypes,
+            Edit,
+            Delete, Duplicate,
+            EditMeasurements, EditContainerIDs, EditFieldData, EditOverview, EditReferences,
+            EditWithQuickProtocolEditor, Calculate, Purge, RollBack, ManageTemplates,
+            EditHeaderFooter, EditNotes, SaveResults, SaveProtocol, SaveResultsAs, SaveProtocolAs,
+            EditResultsNaming, AddRemoveTransforms, EditTransforms, EditMatrices, EditEvaluation,
+            EditValidation, EditReport, EditXml, FlagSample,
+            ImportMeasurement, ImportMeasurementRequiresCertification,
+            ImportMeasurementRequiresCertificationFromThisPC, ImportMeasurementRequiresNoModification,
+            ImportNonMeasurement, ImportFromAnyFolder, ImportFromApprovedFolder,
+            ValidateInternalImportIntegrity,
+            CertifyExports, ExportDataXLS, ExportDataXLSX, ExportDataXLSXProtect, ExportDataPDF,
+            ExportDataDOC, ExportDataDOCX, ExportDataDOCXProtect, ExportDataXML, ExportDataXSLT,
+            ExportDataPlugIn, ExportDataAnyFolder,
+            EditProtocolQC, CreateQCNow, EditQCFile,
+            ProtocolApprovalForLaunch, ResultsAuthorshipForExporting, ResultsAuthorshipForPrinting,
+            ResultsAuthorshipForSaving,
+            CreateEditScripts, ViewScripts, ExecuteScripts
+        });
+
+        /// <summary>
+        /// Returns the shared instance whose Def and Op equal the given strings, or null when no
+        /// operation matches. Both strings are compared ordinally and exactly, with no trimming
+        /// and no case folding.
+        /// </summary>
+        public static Operation Find(string definition, string operation)
+        {
+            foreach (Operation candidate in All)
+            {
+                if (string.Equals(candidate.Def, definition, StringComparison.Ordinal) &&
+                    string.Equals(candidate.Op, operation, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the operations whose Def equals the given group name, in declaration order. The
+        /// name is compared ordinally; an unknown group, or null, gives an empty list.
+        /// </summary>
+        public static ReadOnlyCollection<Operation> GetGroup(string definition)
+        {
+            List<Operation> group = new List<Operation>();
+            foreach (Operation candidate in All)
+            {
+                if (string.Equals(candidate.Def, definition, StringComparison.Ordinal))
+                {
+                    group.Add(candidate);
+                }
+            }
+            return group.AsReadOnly();
+        }
     }
 }
